The human-readable log output breaks or says too little for several entry types. A chunk-ready entry with no file paths, or none at all, throws, as does a device list without inputs. A remember entry has no text of its own, so it prints its type name. A missing-DLL line never says it is an error. User errors look the same as program failures. Capture info cannot show the video size or start offsets. Every entry should render without throwing and show these fields when they are set. Output that is correct today should stay the same.

The human formatter probably does nothing more than call ToString on whatever entry Logger hands it. The header comment says each subclass has a ToString for that purpose. That makes these overrides the whole human-facing surface of the log stream, and several of them fall short in ways the code itself shows.

ChunkReadyLogEntry is the worst case. It builds its file part with Select followed by Aggregate. Aggregate without a seed throws InvalidOperationException on an empty sequence, and Select throws ArgumentNullException when FilePaths is null. Take an entry with Action "chunk", ChunkId 4 and an empty dictionary. The base part renders as "chunk" plus three spaces, because Message, Details and StreamOffsets are all null. Then the call throws, and the log line is lost. The comment above it even admits that Aggregate needs at least one pair. DeviceListLogEntry has the same weakness in a smaller form: a null Inputs list throws inside Select.

RememberLogEntry has no override at all. App code logs it three times with a disabled camera, and in human mode each of those lines probably comes out as "TorviTro.RememberLogEntry". That hides both the action and the state. RememberCamera has no override either, so nothing in the chain can describe the remembered state.

Other entries drop information they carry. ErrorLogEntry has IsUserError, which Logger sets on both of its error paths, but its text never mentions it, so a user mistake and an internal failure look alike. MissingDLLsLogEntry returns only the joined names and never its Action. With a null list it returns an empty string, so the line is blank. CaptureInfoLogEntry declares VideoWidth, VideoHeight and StartOffsets, but its text stops at the captured width and height. Its factory also never fills the video size, so that field can only be set by hand.

I don't want to patch each spot with its own ad hoc null check. Two small protected static helpers on LogEntryBase will do the common work. JoinPairs turns a sequence of key/value pairs into key=value items joined by single spaces, renders each value through a delegate, and gives an empty string for null or empty input. AppendPart adds a part after one space, or returns the text unchanged when the part is empty, and it never returns null. Optional fields then add nothing, not even a stray space, when they are absent. Static helpers are the right home because every entry type derives from LogEntryBase, and System.Text.Json does not serialize static members. The JSON output, which the formatter builds with the lower-case naming policy, is therefore untouched.

A central rule would be the other option: have the formatter catch exceptions from ToString, or fall back to some generic rendering. That would hide the crash but still print a useless line, and the formatter is not the place that knows what each entry means. Fixing each override where the fields live is more direct.

ChunkReadyLogEntry becomes the base text and the chunk id, with the joined paths appended. For a non-empty dictionary this is exactly the old text. string.Join with a single space gives the same result as the old Aggregate, and with a single pair both return that pair alone. So a=x and b=y still print "... 4 a=x b=y". With an empty or null dictionary the line ends at the id. The "chunk" example now gives "chunk" followed by four spaces and "4", instead of an exception.

DeviceListLogEntry gets only a null check that returns an empty string. Valid lists print exactly as before, star marker and all. That matters because a test builds a device list entry and probably compares its text.

For CaptureInfoLogEntry, the existing "{0} {1}x{2}" part stays first. After it comes "video WxH", but only when both video dimensions are greater than zero. Then comes "offsets" with the joined start offsets, but only when there are any. Both current callers use the factory without video size or offsets, so the recording-starting and recording-started lines render as they do today. The offsets are doubles, and string concatenation would follow the current culture, so a machine with a comma decimal separator would print 0,5. That clashes with the comma-free, space-separated format, so I render each value with CultureInfo.InvariantCulture. This needs a System.Globalization import. A rect of 0,0,640,480 with offsets a=0.5 then ends in "640x480 offsets a=0.5", where today it ends in "640x480".

So that the video size can actually be reached, FromContents gets an overload that takes video width and height before the optional offsets. It delegates to the existing factory and then sets the two properties. The existing two- and three-argument calls still bind to the original method, because the new overload needs two ints there. Its JSON output matches what the existing JsonPropertyName attributes already define.

ErrorLogEntry keeps its current text and appends " (user error)" only when IsUserError is true. Program errors print exactly as before. Only user errors change, and that difference is the point. MissingDLLsLogEntry now puts its Action in front of the names, so the Program path prints "error" followed by the DLL names. With a null list it prints just "error" instead of an empty line. If both the action and the list are null, AppendPart still yields an empty string, never null.

RememberCamera renders as "camera" followed by the lowercased state name. RememberLogEntry renders its Action with the camera appended, so the App lines become "remember camera disabled". With a null camera only the action remains. I use ToLowerInvariant so the text does not depend on culture casing rules.

The header comment and the inline comments on the DeviceList, CaptureInfo, ChunkReady and MissingDLLs overrides need rewording. They should say that these renderings do not throw for missing collections and that optional fields appear only when set. The old Aggregate caveat has to go, since it is no longer true.

Tests should pin down several things. A ChunkReadyLogEntry with an empty dictionary and one with a null dictionary must render without throwing, and a populated one must produce the same text as before. A null device list must give an empty string, while the existing device list must still render unchanged. A remember entry with a disabled camera must read "remember camera disabled". A user error must carry the marker and a non-user error must not. A capture entry built with video size and offsets must show both, with a dot as the decimal separator even under a comma culture. One built without them must match today's text.

@@ -1,14 +1,17 @@
 /*
  * Log entry types that Logger hands to a formatter. Every entry carries an Action, and subclasses
  * add message, error, device list, capture geometry, chunk file or missing-DLL fields. Each
- * subclass has a ToString used by the human formatter. JsonLowerCaseNamingPolicy supplies the
- * snake-case names the JSON formatter writes, and explicit JsonPropertyName attributes bypass it.
- * RememberLogEntry nests a camera enabled or disabled state.
+ * subclass has a ToString used by the human formatter; these never throw for empty or missing
+ * collections, and optional fields only show up when they are set. JsonLowerCaseNamingPolicy
+ * supplies the snake-case names the JSON formatter writes, and explicit JsonPropertyName
+ * attributes bypass it. RememberLogEntry nests a camera enabled or disabled state and prints it
+ * as text such as remember camera disabled.
  */
 using CommonHelpers;
 using CommonHelpers.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Text.Json.Serialization;
@@ -20,6 +23,24 @@
 	public class LogEntryBase
 	{
 		public string Action { get; set; }
+
+		// Renders pairs as key=value joined by spaces for the human formatter, so a=x and b=y give
+		// a=x b=y. A null or empty sequence gives an empty string instead of throwing.
+		protected static string JoinPairs<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs, Func<TValue, string> render)
+		{
+			if (pairs == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", pairs.Select(kvp => kvp.Key + "=" + render(kvp.Value)));
+		}
+
+		// Appends a part after a single space, or returns the text unchanged when the part is
+		// empty, so optional fields leave no trailing spaces behind. Never returns null.
+		protected static string AppendPart(string text, string part)
+		{
+			return string.IsNullOrEmpty(part) ? (text ?? string.Empty) : text + " " + part;
+		}
 	}
 
 	// simply any text
@@ -54,7 +75,10 @@
 
 		public override string ToString()
 		{
-			return Action + " " + Name + " " + Description + " " + MediaType+ " " + DeviceType;
+			// User errors get a trailing (user error) marker so they can be told apart from
+			// failures of the program itself; other errors print as before.
+			string text = Action + " " + Name + " " + Description + " " + MediaType+ " " + DeviceType;
+			return IsUserError ? text + " (user error)" : text;
 		}
 	}
 
@@ -65,7 +89,12 @@
 		public override string ToString()
 		{
 			// Prints one device per line and marks the default with a star. For example, a default
-			// device with Id 3 and Name Cam prints as *3 Cam.
+			// device with Id 3 and Name Cam prints as *3 Cam. A missing list prints as an empty
+			// string.
+			if (Inputs == null)
+			{
+				return string.Empty;
+			}
 			return string.Join("\n", Inputs.Select(d => (d.IsDefault ? "*" : " ") + d.Id + " " + d.Name));
 		}
 	}
@@ -94,10 +123,28 @@
 			{ Action = action, X = (int)rect.X, Y = (int)rect.Y, Width = (int)rect.Width, Height = (int)rect.Height, StartOffsets = startOffsets };
 		}
 
-		public override string ToString()
-		{
-			// Appends the captured size to the base text, for example log msg  ... 640x480.
-			return string.Format("{0} {1}x{2}", base.ToString(), Width, Height);
+		public static CaptureInfoLogEntry FromContents(string action, Rect rect, int videoWidth, int videoHeight, IDictionary<string, double> startOffsets = null)
+		{
+			// Same as the overload above, and also records the size of the encoded video.
+			CaptureInfoLogEntry entry = FromContents(action, rect, startOffsets);
+			entry.VideoWidth = videoWidth;
+			entry.VideoHeight = videoHeight;
+			return entry;
+		}
+
+		public override string ToString()
+		{
+			// Appends the captured size to the base text, for example log msg  ... 640x480. The
+			// video size follows only when both dimensions are set, as video 1280x720, and start
+			// offsets only when there are any, as offsets a=0.5. Offsets always use a dot as
+			// decimal separator whatever the current culture.
+			string text = string.Format("{0} {1}x{2}", base.ToString(), Width, Height);
+			if (VideoWidth > 0 && VideoHeight > 0)
+			{
+				text = AppendPart(text, string.Format("video {0}x{1}", VideoWidth, VideoHeight));
+			}
+			string offsets = JoinPairs(StartOffsets, v => v.ToString(CultureInfo.InvariantCulture));
+			return string.IsNullOrEmpty(offsets) ? text : AppendPart(text, "offsets " + offsets);
 		}
 	}
 
@@ -107,9 +154,10 @@
 		public Dictionary<string, string> FilePaths { get; set; }
 		public override string ToString()
 		{
-			// Pairs print as key=value joined by spaces, so a=x and b=y give a=x b=y. Aggregate
-			// needs at least one pair to produce a result.
-			return string.Format("{0} {1} {2}", base.ToString(), ChunkId, FilePaths.Select(kvp => kvp.Key + "=" + kvp.Value).Aggregate((s, sx) => s + " " + sx));
+			// Pairs print as key=value joined by spaces, so a=x and b=y give a=x b=y. Without any
+			// pairs only the base text and the chunk id are printed.
+			string text = string.Format("{0} {1}", base.ToString(), ChunkId);
+			return AppendPart(text, JoinPairs(FilePaths, v => v));
 		}
 	}
 
@@ -118,9 +166,9 @@
 		public List<String> MissingDllList { get; set; }
 		public override String ToString()
 		{
-			// A null list prints as an empty string, and a filled one prints as names joined by
-			// spaces.
-			return MissingDllList == null ? string.Empty : String.Join(" ", MissingDllList);
+			// Prints the action followed by the names joined by spaces, for example error a.dll
+			// b.dll. A null list prints the action alone.
+			return AppendPart(Action, MissingDllList == null ? null : String.Join(" ", MissingDllList));
 		}
 	}
 
@@ -132,6 +180,12 @@
 			Disabled,
 		}
 		public CameraState State { get; set; }
+
+		// Prints as camera followed by the lowercased state, for example camera disabled.
+		public override string ToString()
+		{
+			return "camera " + State.ToString().ToLowerInvariant();
+		}
 	}
 
 	public class JsonLowerCaseNamingPolicy : JsonNamingPolicy
@@ -148,5 +202,12 @@
 	class RememberLogEntry : LogEntryBase
 	{
 		public RememberCamera Camera { get; set; }
+
+		// Prints the action followed by what is remembered, for example remember camera disabled.
+		// Without a camera only the action is printed.
+		public override string ToString()
+		{
+			return AppendPart(Action, Camera == null ? null : Camera.ToString());
+		}
 	}
 }
